When the configured help-desk or knowledge-base root ends with a slash, SetLinks builds URLs with a doubled slash, such as ".../api/v2//requests.json". A root with a trailing slash should give the same URLs as one without.

SetLinks stores iBaseUrl as it is in both BASE_URL and BaseUrl. Every helper then appends a path that already starts with "/", for example "/requests.json", "/users.json" or "/uploads.json?filename=". It also puts iKnowledgeBaseUrl directly in front of "/help_center/...". The root arrives straight from configuration, probably a settings value, and the caller passes the same zendeskUrl for both roots. So one trailing slash in that setting breaks every request path. With iBaseUrl "https://h/api/v2/", CreateRequestUrl is now "https://h/api/v2//requests.json". With iKnowledgeBaseUrl "https://h/api/v2/", SectionsUrl is "https://h/api/v2//help_center/en-us/categories/5/sections.json". Whether a server accepts "//" depends on the server, so these URLs may fail.

The fix belongs where the roots come in, not in each helper. Trimming in SetLinks covers CreateRequestUrl, the two knowledge-base URLs and every helper that reads BASE_URL later, with one rule. Stripping a leading slash from each appended path would mean touching every helper and would still leave the interpolated knowledge-base strings. I want a small private helper that drops trailing slashes. Both roots use it, so the two stay consistent. Anyone who reads ZendeskUrls.BaseUrl will now get the trimmed root. It is not the only difference a caller can see, since CreateRequestUrl, SectionsUrl, KnowledgeBaseUrl and the helper results change too, and it is the value the helpers really use.

Edge cases: TrimEnd('/') removes any run of trailing slashes, so "https://h/api/v2//" also becomes "https://h/api/v2". A root without a trailing slash is unchanged, so current configurations produce exactly the same URLs. A null root stays null through the null-conditional call, and string concatenation treats it as before. The defaults set in the field initialisers have no trailing slash and are left alone. The comment in SetLinks gets a sentence about the trimming.

A test should call SetLinks with "https://h/api/v2/" for both roots and help section 5. It should then assert that CreateRequestUrl is "https://h/api/v2/requests.json", that SectionsUrl is "https://h/api/v2/help_center/en-us/categories/5/sections.json", and that GetRequestsUrl(7) is "https://h/api/v2/users/7/requests.json". A second case without the slash should produce the same strings.

@@ -33,6 +33,15 @@
         const string Locale = "en-us";
         public static string SectionsUrl = $"https://knowledge.example/api/v2/help_center/{Locale}/categories/{HelpSectionId}/sections.json";
         public static string KnowledgeBaseUrl = $"https://knowledge.example/api/v2/help_center/{Locale}/categories/{HelpSectionId}/articles.json";
+
+        /// <summary>
+        /// Drops trailing slashes from a configured root, so that appending a path that starts
+        /// with '/' never yields a doubled slash.
+        /// </summary>
+        static string TrimTrailingSlashes(string url)
+        {
+            return url?.TrimEnd('/');
+        }
 
         public const long CF_MOBILE_PLATFORM = 360042396094;
         public const long CF_MOBILE_PLATFORM_VERSION = 360042396114;
@@ -72,12 +81,14 @@
         public static void SetLinks(string iBaseUrl, string iKnowledgeBaseUrl, long iBrandId, long iTeamId, long iHelpSectionId, string iAgentId, string iZenDeskApiToken, string iTeamName)
         {
             // iKnowledgeBaseUrl must end just before /help_center; for example, a root ending
-            // /api/v2 gives .../api/v2/help_center/en-us/categories/{id}/sections.json. iTeamId
+            // /api/v2 gives .../api/v2/help_center/en-us/categories/{id}/sections.json. Trailing
+            // slashes on either root are dropped, so /api/v2/ behaves like /api/v2. iTeamId
             // sets ATeamUserId and iTeamName sets TeamId.
-            BASE_URL = BaseUrl = iBaseUrl;
+            BASE_URL = BaseUrl = TrimTrailingSlashes(iBaseUrl);
             CreateRequestUrl = BASE_URL + "/requests.json";
-            SectionsUrl = $"{iKnowledgeBaseUrl}/help_center/{Locale}/categories/{iHelpSectionId}/sections.json";
-            KnowledgeBaseUrl = $"{iKnowledgeBaseUrl}/help_center/{Locale}/categories/{iHelpSectionId}/articles.json";
+            var knowledgeRoot = TrimTrailingSlashes(iKnowledgeBaseUrl);
+            SectionsUrl = $"{knowledgeRoot}/help_center/{Locale}/categories/{iHelpSectionId}/sections.json";
+            KnowledgeBaseUrl = $"{knowledgeRoot}/help_center/{Locale}/categories/{iHelpSectionId}/articles.json";
             BrandId = iBrandId;
             ATeamUserId = iTeamId;
             HelpSectionId = iHelpSectionId;
